The three words of a navigation command, operation_code, destination_operand and source_operand, appear in the property editor as plain decimal numbers. Each is a packed 32-bit word, so decimal hides its digits and makes it hard to compare with the muxed binary. Show each word as 0x followed by eight hexadecimal digits. Text typed with a 0x prefix should also be accepted when its digits are separated by spaces, as they are in a hex view. Plain decimal input must keep its present meaning, and the numeric values, the saved XML and the muxed output must not change.

A navigation command is three uint properties, and Mux writes each of them as a full 32-bit word, in the order opcode, destination, source. At present those properties carry only a PropertyOrder attribute, so a property editor falls back to the framework's default converter for uint. That converter formats the number in decimal. Decimal is fine for a count, but these are packed words, and the meaning sits in groups of bits that a decimal rendering smears across all the digits.

Take an operation_code of 1346371585. The editor shows exactly that today, and nobody can see from it that the word is 50 40 00 01 in bytes. With hexadecimal display the same value reads 0x50400001, which can be held directly against a hex view of the output. A small operand gains as well: 5 shows as 0x00000005, so all three words have the same width and line up when one command is compared with the next.

The place to solve this is the conversion between value and text, not the properties themselves. Turning them into strings would break the code that builds commands, which assigns numeric values straight to operation_code, destination_operand and source_operand. It would also change what Mux passes to SetBits. A parallel set of text properties would show every word twice and raise the question of which copy is saved. A type converter attached to each property changes only how an editor presents and parses the value, while the property type, getter and setter stay as they are.

I derive the converter from the framework's UInt32Converter, because it already parses decimal text and text prefixed with 0x. What it lacks is hexadecimal output, so I override ConvertTo for the case where a uint is being turned into a string and leave every other request to the base class. The format is X8 under the invariant culture, which always gives eight digits. The 0x prefix is essential: without it, displayed text such as 50400001 would be read back as decimal when the user confirms the field, and the word would silently become 0x03010B01.

Input needs one addition. Bytes taken from a hex view usually come with spaces between them, and the base parser rejects 0x50 40 00 01 because of the inner spaces. ConvertFrom therefore removes spaces, but only when the text starts with 0x after any leading white space. Then 0x50 40 00 01 becomes 0x50400001 and parses to 1346371585. Limiting this to prefixed text matters: 12 34 with no prefix is refused now and stays refused, since joining it into 1234 would be a guess about what the user meant.

Decimal entry keeps its meaning. Typing 80 still stores 80, and the field then shows 0x00000050, which may surprise someone at first but is the same number. More than eight significant hexadecimal digits still overflow in the base parser and are refused as before. The other prefixes the framework accepts keep working too, without support for spaced digits, because 0x is the form the editor itself displays.

Saved XML should not move, because XmlSerializer writes a uint property from its value and does not consult type converters, so the words remain decimal there and existing files load as before. Muxing reads the numeric properties directly, so its output is untouched. The one thing still to be checked is whether some other code turns these properties into text through their descriptors; such code would now receive the hexadecimal form, and it would probably be display code that wants it anyway.

A test should fetch the converter through TypeDescriptor for each of the three properties, so that a missing attribute is caught. It should pin 1346371585 to 0x50400001, zero to 0x00000000 and the largest uint to 0xFFFFFFFF, and convert each text back to the same value. It should also cover the spaced form, plain 80 giving 80, and the refusal of 12 34 without a prefix.

@@ -311,6 +311,7 @@
         uint _destination_operand;
         uint _source_operand;
         [PropertyOrder(10)]
+        [TypeConverter(typeof(CommandWordTypeConverter))]
         public uint operation_code
         {
             get { return _operation_code; }
@@ -318,6 +319,7 @@
         }
 
         [PropertyOrder(20)]
+        [TypeConverter(typeof(CommandWordTypeConverter))]
         public uint destination_operand
         {
             get { return _destination_operand; }
@@ -325,6 +327,7 @@
         }
 
         [PropertyOrder(30)]
+        [TypeConverter(typeof(CommandWordTypeConverter))]
         public uint source_operand
         {
             get { return _source_operand; }
@@ -341,6 +344,37 @@
             bw.SetBits(destination_operand, 32);
             bw.SetBits(source_operand, 32);
         }
+
+        /// <summary>
+        /// Makes an editor show a command word as "0x" and eight hex digits, for example
+        /// "0x50400001". Only the displayed text is affected; the property itself stays a uint,
+        /// so XML and muxed output do not change.
+        /// </summary>
+        class CommandWordTypeConverter : UInt32Converter
+        {
+            /// <summary>
+            /// The base class already parses decimal and "0x" text. Spaces between hex digits are
+            /// dropped first, so "0x50 40 00 01" is accepted. Text without the prefix is passed on
+            /// as it is and still means decimal.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.TrimStart().StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                    value = text.Replace(" ", "");
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                // The prefix is needed for the shown text to be read back as hex, not decimal.
+                if (destinationType == typeof(string) && value is uint)
+                    return "0x" + ((uint)value).ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 
     /// <summary>
